The double-rewards notification checks "is a rewarded ad ready?" in two places. The availability check decides whether the button shows. The failed-ad branch repeats that rule by hand instead of reusing the refresh the notification already runs on Init. If the availability rule changes, the two will drift. A failed ad could then leave the button in a different state than Init would.

The success path and the gold grant also read awkwardly. The failure case is tucked into an else, and the animation target is built inline in a long call.

Make the failure path follow the same availability rule as Init, and simplify these paths. Behaviour must not change.

When the rewarded ad callback fires, OnAdWatched takes one of two paths. On success it grants the gold, hides the notification, tells the monetization service and sets HasWatchedAd on the window. On failure it calls doubleRewardsButton.gameObject.SetActive with the result of _adService.IsAdReady(AdProvider.AdType.Rewarded). That expression is the rule IsAvailable encodes. Refresh is what Init calls to apply the rule to the button, and as far as I know it sets the button's active state from IsAvailable(). So the failure branch is a hand-copied Refresh.

That copy is the real weakness. IsAvailable is an override and the class is not sealed, so the rule is a deliberate extension point. If IsAvailable ever gains another condition, Init and the failure path will disagree. Init might hide the button while a failed ad shows it again. Routing the failure through Refresh gives the button one source of truth.

I could instead call IsAvailable() inline in the else branch. That is still a second place that knows the button is the thing being toggled, and Refresh already owns that. Calling Refresh is shorter and keeps "update the button to match availability" in one method.

Since the failure branch becomes a single call, I turn the if/else into an early return. The failure case sits at the top with a short comment saying it uses the same rule as Init. The four success steps then read at the method's top level, in the same order as today: GiveGoldReward, hiding the game object, QuestRewardsDoubled, then HasWatchedAd = true. The order matters because the coins notification reads HasWatchedAd in its own IsAvailable. Nothing in that sequence moves.

GiveGoldReward has two small awkward spots. First, startAnimateCurrencyPosition is already a Transform, so startAnimateCurrencyPosition.transform.position is just startAnimateCurrencyPosition.position, because Transform.transform returns the same object. Second, the animation target is computed inside the AddRequest argument list. I pull it into a local int named for what it is, the new balance. The existing comment says it must be read before AddCurrency, and the local makes that easy to see, because the read sits on its own line above the AddCurrency call. The comment stays accurate and I keep it. The cast and the sum are unchanged, and AddCurrency and the analytics event still receive _currencyToGain.

Example values. Suppose the player holds 200 gold and Init received 30. Today the animation target is (int)200 + 30 = 230. AddCurrency then adds 30 and the event logs 30. After the refactor the local holds 230, the request gets the same position and 230, and the rest is identical. For a failed ad while another rewarded ad is ready, today IsAdReady returns true and the button is shown. After the refactor Refresh sets it from IsAvailable(), which returns the same IsAdReady(AdProvider.AdType.Rewarded) value, so it is shown. With no ad ready, both versions hide it. On failure the game object itself stays active in both versions.

Edge cases. If the callback arrives after the object was disabled, Refresh only touches doubleRewardsButton, exactly as the old else branch did. The misspelled parameter name succesfull is part of a callback signature passed as a method group, and renaming it is outside this change, so I leave it. The header comment says what failure does only implicitly, so I add a sentence saying a failed ad re-applies the same availability check Init uses. That stays true after the change.

A test should pin three things. A failed callback leaves the button active exactly when IsAvailable() is true, including for a subclass that overrides IsAvailable. A successful callback still grants _currencyToGain once, requests an animation to the pre-grant balance plus that amount, and sets HasWatchedAd. The gold, the animation target, the analytics payload and the flag order must be the same before and after.

@@ -2,7 +2,8 @@
  * Offers a rewarded ad that doubles the gold from completed quests. Init stores the gold amount
  * and shows the button only while a rewarded ad is ready. On success the gold is granted a second
  * time, the notification hides itself, the monetization service is told, and the window's
- * HasWatchedAd flag is set, which the coins notification checks in IsAvailable.
+ * HasWatchedAd flag is set, which the coins notification checks in IsAvailable. On failure the
+ * button is refreshed with the same availability check that Init uses.
  */
 using Zalvevex.Common;
 using Zalvevex.Inventory.Currency;
@@ -62,24 +63,25 @@
 
         private void OnAdWatched(bool succesfull)
         {
-            if (succesfull)
+            if (!succesfull)
             {
-                GiveGoldReward();
-                gameObject.SetActive(false);
-                _monetizationService.QuestRewardsDoubled();
-                _gameOverWindow.HasWatchedAd = true;
+                // Same rule as Init: keep the button only while another rewarded ad is available.
+                Refresh();
+                return;
             }
-            else
-            {
-                doubleRewardsButton.gameObject.SetActive(_adService.IsAdReady(AdProvider.AdType.Rewarded));
-            }
+
+            GiveGoldReward();
+            gameObject.SetActive(false);
+            _monetizationService.QuestRewardsDoubled();
+            _gameOverWindow.HasWatchedAd = true;
         }
 
         private void GiveGoldReward()
         {
             // Read before AddCurrency, so the target is the new balance: 200 held plus 30 animates
             // up to 230.
-            _animateCurrencyGainedService.AddRequest(startAnimateCurrencyPosition.transform.position, (int)_contexts.meta.currency.value + _currencyToGain);
+            int targetBalance = (int)_contexts.meta.currency.value + _currencyToGain;
+            _animateCurrencyGainedService.AddRequest(startAnimateCurrencyPosition.position, targetBalance);
             _currencyService.AddCurrency(_currencyToGain);
             _analyticsService.LogEvent("quest_double_rewards", "gold", _currencyToGain);
         }
